If a power-up effect is started on a player that has only just been created, before Unity has run this component's Start, Start hides the effect again. The power-up stays active, but its effect is invisible until the next play call. Later layer updates skip it too, because it counts as hidden. Start should hide only the effects that nobody has started yet.

Start switches off both effect skeletons without any condition. Unity runs Start only before the object's first Update. Awake runs during instantiation. So there is a gap between the two in which other code can already call into this component. A spawner that creates the player and grants a power-up in the same frame would call OnPlayAnimationSpeed or OnPlayAnimationStrong in that gap. So would another script that starts an effect from its own Awake or Start, if it runs earlier. OnPlay activates the child, sets its sorting order and starts the looping track. Then Start runs and deactivates the child regardless. Nothing turns it back on. OnSetLayer checks activeSelf and skips the effect, so the effect stays hidden until the power-up is granted again.

Take OnPlayAnimationSpeed(10) called right after instantiation. Today the speed child becomes active, gets sortingOrder 9 and loops "effect_speed", and then Start calls SetActive(false) on it. A following OnSetLayer(20) leaves it alone because activeSelf is false. With the fix, Start sees that the speed effect was requested and leaves it active. OnSetLayer(20) then moves it to 19. On a freshly created player where nothing is played before Start, both effects are still hidden, as today. The check that both skeletons start inactive keeps passing.

One option is to hide the children in Awake instead of Start. I don't want that. If the parent's Awake deactivates a child before the child's own Awake has run, the SkeletonAnimation probably never initialises its state. A later OnCancel call would then reach a null state. Keeping the hiding in Start means all children have finished Awake by then. I prefer to remember whether each effect has been requested. I'll add two private flags. Each OnPlay call sets its flag and the matching Cancel call clears it. Start hides an effect only while its flag is false. The flags are private, so the public fields and method signatures stay as they are.

Edge cases: Play followed by Cancel, both before Start, leaves the flag false. Cancel has already hidden the child, so Start hiding it again does no harm. Calling OnPlay twice just sets the flag again. Cancel without a prior Play clears tracks on an initialised state, as it does now. The file header says Start hides the skeletons. That is no longer unconditionally true, so I'll correct it. I'll also add a short comment in Start that explains the condition.

A test should instantiate the player and call OnPlayAnimationSpeed(10) before the first frame. After Start has run, the speed child should still be active with sortingOrder 9, and the strength child should be inactive. A second case should play and cancel an effect before Start and confirm it ends up hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows looping Spine effects for the speed and strength power-ups on two child skeletons, which
- * Awake finds by name and Start hides. Each OnPlay call shows one effect and places it relative to
+ * Awake finds by name and Start hides unless they were already played. Each OnPlay call shows one effect and places it relative to
  * a sorting order: speed one step behind, strength one step in front. The Cancel calls clear the
  * effect's tracks and hide it again.
  */
@@ -18,6 +18,9 @@
     string animationSpeed = "effect_speed";
     string animationStrong = "effect_strong";
 
+    bool speedPlaying;
+    bool strongPlaying;
+
 
     void Awake()
     {
@@ -33,12 +36,22 @@
 
     void Start()
     {
-        skeletonAnimationSpeed.gameObject.SetActive(false);
-        skeletonAnimationStrong.gameObject.SetActive(false);
+        // An effect started before Start (e.g. right after instantiation) must stay visible;
+        // only effects nobody has asked for are hidden here.
+        if (!speedPlaying)
+        {
+            skeletonAnimationSpeed.gameObject.SetActive(false);
+        }
+
+        if (!strongPlaying)
+        {
+            skeletonAnimationStrong.gameObject.SetActive(false);
+        }
     }
 
     public void OnPlayAnimationSpeed(int orderLayer)
     {
+        speedPlaying = true;
         skeletonAnimationSpeed.gameObject.SetActive(true);
         // With orderLayer 10, the speed effect gets order 9 and draws behind, while the strength
         // effect gets 11 and draws in front.
@@ -48,12 +61,14 @@
 
     public void OnCancelAnimationSpeed()
     {
+        speedPlaying = false;
         skeletonAnimationSpeed.state.ClearTracks();
         skeletonAnimationSpeed.gameObject.SetActive(false);
     }
 
     public void OnPlayAnimationStrong(int orderLayer)
     {
+        strongPlaying = true;
         skeletonAnimationStrong.gameObject.SetActive(true);
         meshRendererStrong.sortingOrder = (orderLayer + 1);
         skeletonAnimationStrong.state.SetAnimation(0, animationStrong, true);
@@ -61,6 +76,7 @@
 
     public void OnCancelAnimationStrong()
     {
+        strongPlaying = false;
         skeletonAnimationStrong.state.ClearTracks();
         skeletonAnimationStrong.gameObject.SetActive(false);
     }
